Map previews only look right when the container is square. Object positions are spread over the container's full width and full height independently, while object sizes follow the width alone. In a wide or tall panel the distances between objects are therefore stretched, and the objects no longer match the space between them. A wide map in an equally wide panel also uses only part of the height.

We want an inspector setting, off by default, that shows the whole map undistorted, centred and as large as the container allows. Existing previews must look exactly as they do now while it is off.

Both create methods place an object by dividing its map position by `mapSizeMax` and adding 0.5, once for x and once for y. The result is an anchor, so it is a fraction of the container's width on one axis and of its height on the other. The same divisor on both axes means the same distance in UI units only if the container is square.

Sizes follow a different rule. `currentScaleMultiplier` is taken from the container's width, and terrain objects get that value divided by `mapSizeMax` on both axes. The out-of-bounds areas get container width divided by `mapSizeMax`, again on both axes. So sizes stay undistorted but ignore the height, while positions on the y axis depend on the height. That disagreement is the cause of the problem.

Take a 200 by 200 map in a container 600 wide and 300 high, with an object at (50, 50). Today both anchors are 0.75, which puts the object 150 units right of the centre but only 75 units above it. An out-of-bounds box 50 map units on each side gets a scale of 3 and covers 150 by 150 units, so it is twice as tall as the vertical spacing around it allows.

The second case is a 200 by 100 map in a 400 by 200 container, where the shapes match exactly. `mapSizeMax` is 200, so the top edge of the map at y = 50 lands on anchor 0.75, halfway between the centre and the top of the panel. The scale of 2 would be right for filling the panel, but the vertical positions are squeezed into the middle half of it.

What both calculations need is one shared answer to the question of how much map area the whole container stands for. Today that answer is implicitly a square of `mapSizeMax` by `mapSizeMax`. If I make it a `Vector2` with its own width and height, anchors divide by the matching side and scales divide by the width, and the existing formulas keep their form. `setMapSize` already stores `mapWidth` and `mapHeight`, which is all the map data this needs.

To fit the map, I compare the container's aspect with the map's. If `mapHeight` times the container aspect is larger than `mapWidth`, the height is the limit and the covered area is that product by `mapHeight`. Otherwise the width is the limit and the area is `mapWidth` by `mapWidth` divided by the aspect. In the first example the area becomes 400 by 200, the anchors become 0.625 and 0.75, and the object sits 75 units from the centre on both axes. The box scale becomes 1.5, so the box covers 75 by 75 units. A terrain object's scale is halved as well, because its divisor goes from 200 to 400. In the second example the area is 200 by 100, the top edge reaches anchor 1, and the scale stays 2.

I considered resizing the container or putting a square child inside it. That would interfere with layouts owned by the scene, and `deletePreviousPreviewedMap` works on the very transform the callers pass. Simply using the smaller container side for the scale would not be enough either, since the anchors would still stretch along the longer side. Correcting the covered area deals with both at once and leaves the container alone.

The behaviour has to be a choice, because panels in existing scenes may have been arranged around the current look. A serialized bool that defaults to false keeps them as they are, since the helper then returns the `mapSizeMax` square and every division has the same operands as before. I prefer this to another argument on `setMapToPreview`, because it can be switched on in the inspector without touching any caller. The map storage code previews into more than one container with the same component, so the setting applies to all of them. That is acceptable: in a square container the fitted area works out to the same square anyway, even for a map that is not square.

One edge case needs care. A container whose layout has not been calculated can report a width or height of zero, and the aspect would then give NaN or infinity in the covered area. In that situation there is no shape to fit into, so I fall back to the square area, which gives what the current code gives. A map size of zero remains a precondition, as the file comment already says.

The terrain scale combines a multiplier stored in `setMapToPreview` with an area computed from the transform given to the create method. These agree as long as both receive the same container. The layout helpers probably just pass it through, but that should be checked before the setting is enabled for a panel. Several comments name `mapSizeMax` or the square anchor space as the only rule, so they have to be reworded too.

Tests should pin down both examples with the setting on, plus a tall container such as 300 by 600, where a 200 by 200 map should cover 200 by 400 map units and give boxes a scale of 1.5. With the setting off, the 600 by 300 case should still yield anchors of 0.75 and a box scale of 3. A container of zero height should produce finite anchors in either mode.

@@ -2,8 +2,9 @@
  * Builds a scaled UI preview of a saved map inside a given container transform. setMapToPreview
  * derives a scale factor from the container's width, clears the container's old children and hands
  * the map to MapPreview_SavedMap_v4 for layout. The two create methods then instance prefabs into
- * the container. Both map a map-space position to anchors by dividing by mapSizeMax, so setMapSize
- * must have stored a nonzero size before any object is placed.
+ * the container. Both map a map-space position to anchors by dividing by the map area that the
+ * container covers (see getMapAreaCoveredByContainer), so setMapSize must have stored a nonzero
+ * size before any object is placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     [SerializeField] private RectTransform prefab_MapPreview_OutOfMapBoundsArea;
 
     [SerializeField] private MapPreview_SavedMap_v4 mapPreview_SavedMap_v4;
+
+    /// <summary>
+    /// Off: the larger map side spans the full container on both axes, so a container that is not
+    /// square stretches the distances between objects. On: both axes share one scale, and the whole
+    /// map is shown centred and as large as the container allows.
+    /// </summary>
+    [SerializeField] private bool isFitMapInsideContainer = false;
 
     private int mapWidth;
     private int mapHeight;
@@ -28,7 +36,7 @@
 
     public void setMapToPreview(SavedMap_v4 savedMap, bool isCreateVisualsForObjectives, Transform transform_to_place_preview_on) {
         // The factor is computed before setMapLayout runs, so objects created from then on are
-        // scaled for this container's width.
+        // scaled from this container's width.
         currentScaleMultiplier = scaleMultiplier_per_size * transform_to_place_preview_on.GetComponent<RectTransform>().rect.width;
 
         deletePreviousPreviewedMap(transform_to_place_preview_on);
@@ -49,9 +57,30 @@
         this.mapWidth = (int)mapWidth;
         this.mapHeight = (int)mapHeight;
 
-        // The larger side sets the scale for both axes, which keeps the map's aspect ratio inside
-        // the square 0..1 anchor space.
+        // Unless the map is fitted to the container's shape, the larger side sets the scale for
+        // both axes, which keeps the map's aspect ratio inside the square 0..1 anchor space.
         mapSizeMax = (int)Mathf.Max(mapWidth, mapHeight);
+    }
+
+    /// <summary>
+    /// Width and height, in map units, of the area that the full container stands for. Anchors and
+    /// scales are both derived from it.
+    /// </summary>
+    private Vector2 getMapAreaCoveredByContainer(Transform transform_to_place_preview_on) {
+        Vector2 squareArea = new Vector2(mapSizeMax, mapSizeMax);
+        if (!isFitMapInsideContainer) return squareArea;
+
+        // A container whose layout is not calculated yet has no shape to fit the map into.
+        Rect containerRect = transform_to_place_preview_on.GetComponent<RectTransform>().rect;
+        if (containerRect.width <= 0f || containerRect.height <= 0f) return squareArea;
+
+        // For example, a 600x300 container and a 200x200 map give a covered area of 400x200, which
+        // leaves 100 map units free on the left and on the right.
+        float containerAspect = containerRect.width / containerRect.height;
+        if (mapHeight * containerAspect > mapWidth) {
+            return new Vector2(mapHeight * containerAspect, mapHeight);
+        }
+        return new Vector2(mapWidth, mapWidth / containerAspect);
     }
 
     public RectTransform createMapObjectOnPeviewMap(Transform transform_to_place_preview_on, Vector2 position, float rotation, Vector2 scale, Sprite sprite, bool isTintImageColor, Color color) {
@@ -63,10 +92,11 @@
         // map proportion.
         createdGobject.transform.GetComponent<Image>().SetNativeSize();
 
-        // Position 0 sits at the container centre; for example, mapSizeMax 200 and position (50,
-        // -20) give anchors (0.75, 0.4).
-        float anchorX = 0.5f + (position.x / mapSizeMax);
-        float anchorY = 0.5f + (position.y / mapSizeMax);
+        // Position 0 sits at the container centre; for example, a covered area of 200x200 and
+        // position (50, -20) give anchors (0.75, 0.4).
+        Vector2 coveredArea = getMapAreaCoveredByContainer(transform_to_place_preview_on);
+        float anchorX = 0.5f + (position.x / coveredArea.x);
+        float anchorY = 0.5f + (position.y / coveredArea.y);
         createdGobject.anchorMin = new Vector2(anchorX, anchorY);
         createdGobject.anchorMax = new Vector2(anchorX, anchorY);
         // With both anchors on one point and a zero anchoredPosition, the object's pivot sits
@@ -74,9 +104,9 @@
         createdGobject.anchoredPosition = new Vector3(0f, 0f, 0f);
         createdGobject.eulerAngles = new Vector3(0f, 0f, rotation);
 
-        // For example, a multiplier of 4 and a mapSizeMax of 200 give 0.02 times the object's own
-        // scale.
-        createdGobject.localScale = new Vector2(currentScaleMultiplier / mapSizeMax * scale.x, currentScaleMultiplier / mapSizeMax * scale.y);
+        // For example, a multiplier of 4 and a covered width of 200 give 0.02 times the object's
+        // own scale. Both axes use the covered width, because the multiplier comes from the width.
+        createdGobject.localScale = new Vector2(currentScaleMultiplier / coveredArea.x * scale.x, currentScaleMultiplier / coveredArea.x * scale.y);
 
         return createdGobject;
     }
@@ -87,15 +117,17 @@
 
         // The size is in map units, and the scale set below turns it into container units.
         createdGobject.sizeDelta = new Vector2(boxCollider2DSize.x, boxCollider2DSize.y);
-        float anchorX = 0.5f + (position.x / mapSizeMax);
-        float anchorY = 0.5f + (position.y / mapSizeMax);
+        Vector2 coveredArea = getMapAreaCoveredByContainer(transform_to_place_preview_on);
+        float anchorX = 0.5f + (position.x / coveredArea.x);
+        float anchorY = 0.5f + (position.y / coveredArea.y);
         createdGobject.anchorMin = new Vector2(anchorX, anchorY);
         createdGobject.anchorMax = new Vector2(anchorX, anchorY);
         createdGobject.anchoredPosition = new Vector3(0f, 0f, 0f);
         createdGobject.eulerAngles = new Vector3(0f, 0f, rotation);
 
-        // This equals container width divided by mapSizeMax: width 400 and mapSizeMax 200 give a
-        // scale of 2, so a box 50 units wide spans 100 UI units.
-        createdGobject.localScale = new Vector2(1 / (mapSizeMax / transform_to_place_preview_on.GetComponent<RectTransform>().rect.width), 1 / (mapSizeMax / transform_to_place_preview_on.GetComponent<RectTransform>().rect.width));
+        // This equals container width divided by covered map width: width 400 and covered width 200
+        // give a scale of 2, so a box 50 units wide spans 100 UI units.
+        float uiUnitsPerMapUnit = 1 / (coveredArea.x / transform_to_place_preview_on.GetComponent<RectTransform>().rect.width);
+        createdGobject.localScale = new Vector2(uiUnitsPerMapUnit, uiUnitsPerMapUnit);
     }
 }
